Typed arguments only work for numbers, bools and strings. Many button handlers in a Unity UI take a scene object or a component as their argument, for example a method that opens a given panel. Clicking such a button from the console fails with a cast error, so those buttons cannot be pressed. The same happens when `set` targets an enum field on GlobalConstant. Both commands should accept these types. For an object or component argument, the text is the name of an active scene object. For an enum, the text is one of its members. The console should cover what the real UI can do.

Two commands turn typed text into a typed value. `set` converts its third word to the type of the GlobalConstant field. `click` converts the rejoined argument text to the type of the first parameter of the method it finds. Both do it with `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That works because string implements IConvertible and can convert to the primitive types, such as int, float and bool, and to string itself.

That route has limits. `Convert.ChangeType` only handles the built-in primitive conversions. For any other target type, a string's conversion throws an InvalidCastException. Enums are not on that list, and neither are `GameObject` nor any `Component` subclass.

A Unity button's persistent call can pass an object reference as its argument, not just an int, float, string or bool. A script method such as `Open(GameObject panel)` is therefore an ordinary thing for a button to call. Take `click Menu Open SettingsPanel` today: the method is found, and its one parameter is `GameObject`. Conversion then throws an InvalidCastException, which Main prints as an error line, so the button cannot be pressed from the console at all. `set` fails the same way for an enum-typed public field on GlobalConstant: `set someMode Hard` throws before the field is touched.

The fix is one place that turns text into a value of a given type, used by both commands. The text is read as follows:
- For a `GameObject` parameter, or a plain `UnityEngine.Object`, the text is an object name, resolved with the existing `Find`. That helper already looks up only active objects and throws "no active object named …" on a miss, so a typo reads the same as it does for the object word of the command.
- For a `Component` subclass, the text names an object and the value is its component of that type. A missing component gets its own message naming the object and the type.
- For an enum, `Enum.Parse` reads a member name, or a number, as Enum.Parse allows.
- Everything else still goes through `Convert.ChangeType` with the invariant culture, so existing numeric, bool and string arguments behave exactly as now.

With the new lines, `click Menu Open SettingsPanel` passes the active SettingsPanel object to `Open`, and `set someMode Hard` stores the enum member.

I considered adding the object lookup only inside `Click`, since that is where buttons pass objects. But the enum gap affects `set` just as much. One shared conversion keeps the two commands agreeing about what a word means. I also considered matching `object` parameters to scene objects via `IsAssignableFrom(typeof(GameObject))`. That would turn every `object` parameter into an object lookup and break methods that take arbitrary text. So only `GameObject` and `UnityEngine.Object` are matched exactly, and `Component` subclasses are matched by assignability. I write `UnityEngine.Object` in full because `using System` and `using UnityEngine` would make plain `Object` ambiguous.

There are edge cases to keep in mind:
- `click X M` with no argument passes an empty string. For an object parameter, that now ends in Find's "no active object named " error rather than a cast error, which is still an error line and still clear.
- An empty or unknown enum name makes `Enum.Parse` throw an ArgumentException. Its message is printed through the existing catch, like the FormatException from a bad number today.
- A numeric string for an enum is accepted even if no member has that value. That mirrors what a cast would do and seems acceptable for a test driver.
- The `??` on `GetComponent(type)` follows the file's existing `GameObject.Find(name) ?? throw` pattern, so null is treated the same way here.

The comments have to follow the code:
- The comment in `set` already says the text is converted to the field's type. It gains the enum case.
- The comment in `Click` about conversion mentions that a name stands for an object.
- The comment on `click` in `Execute` gets a sentence saying that an object or component argument is the name of an active object, since that is the user-facing rule.

A test should pin down the following:
- A click on a method taking a `GameObject` receives the named active object.
- A method taking a component, such as a `Text`, receives that object's component.
- A name with no such component gives the new error.
- `set` on an enum field stores the member.
- An int argument and a bool `set` still convert exactly as before.

@@ -47,7 +47,8 @@
         {
             case "click" when word.Length >= 3:
                 // Words after the method are rejoined with single spaces as one argument: click X
-                // M a b passes "a b", and click X M passes an empty string.
+                // M a b passes "a b", and click X M passes an empty string. For a GameObject or
+                // component parameter the argument is the name of an active object.
                 Click(Find(word[1]), word[2], string.Join(" ", word.Skip(3)));
                 break;
             case "enter" or "stay" or "exit" when word.Length == 3:
@@ -62,8 +63,8 @@
             case "set" when word.Length == 3:
                 FieldInfo field = typeof(GlobalConstant).GetField(word[1]) ?? throw new ArgumentException("GlobalConstant has no field " + word[1]);
                 // Only public fields are found, and the text is converted to the field's type, so
-                // set passengerInCar true stores a bool.
-                field.SetValue(null, Convert.ChangeType(word[2], field.FieldType, CultureInfo.InvariantCulture));
+                // set passengerInCar true stores a bool, and an enum field takes one of its members.
+                field.SetValue(null, Parse(word[2], field.FieldType));
                 break;
             case "load" when word.Length == 2:
                 Engine.Load(word[1]);
@@ -82,6 +83,19 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+    /// <summary>
+    /// Typed text as a value of the given type. Convert covers numbers, bools and strings but not
+    /// enums, and a button may pass a scene object or one of its components, named by the text.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(GameObject) || type == typeof(UnityEngine.Object)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A button press: the public method of the object's script, with the button's argument.</summary>
     static void Click(GameObject target, string method, string argument)
     {
@@ -92,9 +106,9 @@
             MethodInfo m = component.GetType().GetMethod(method);
             if (m == null) continue;
             var p = m.GetParameters();
-            // The argument text is converted to the first parameter's type; a method with no
-            // parameters ignores it.
-            object[] value = p.Length == 0 ? null : new[] { Convert.ChangeType(argument, p[0].ParameterType, CultureInfo.InvariantCulture) };
+            // The argument text is converted to the first parameter's type, an object's name
+            // standing for that object or its component; a method with no parameters ignores it.
+            object[] value = p.Length == 0 ? null : new[] { Parse(argument, p[0].ParameterType) };
             m.Invoke(component, BindingFlags.DoNotWrapExceptions, null, value, null);
             return;
         }
